The restart coverage here has gaps. Only one restart is ever exercised, and after it only one undo is tried. Nothing checks that the whole stored undo history comes back. Nothing checks that changes made after a restart, such as an undo, are themselves kept by the next restart. Nothing checks that a session which never reopens the level leaves its stored progress alone. These are the cases where saving on stop could quietly lose or overwrite a player's half-finished level. They should be pinned down without copying the long tap sequences into every test.

The restart test runs two sessions. The first starts a fresh driver, walks from the main menu into the fifth level of the first pack, and paints cells (0, 0) and (2, 0) as two separate paints. The second session starts with clearStorage false, so it reads whatever the first session's Dispose (OnStop, then OnDestroy) stored. It then checks that "smile" is InProgress, reopens the level, answers "continue" on the dialog, checks both cells, and undoes once. That single undo is the only evidence that any undo history survives the restart.

That evidence is thin in a specific way. One undo that reverts (2, 0) while (0, 0) stays painted shows that the last entry came back. It does not show the earlier entry came back. A store that kept only the most recent history entry would pass unchanged. The comment in the first session even says the two paints exist so the undo "has an earlier entry to leave in place". Nothing goes on to use that earlier entry. A second undo that reverts (0, 0) closes that gap.

A second gap is that the second session ends by disposing the driver while the level is still open after the undo. That is another OnStop and OnDestroy with a changed board. Nothing ever looks at what that Dispose writes. Suppose the game only saved state when a level was first left, or restored the old save on start and never wrote it back. A player who undid something after a restart would then get the pre-undo board on the next launch. The fix is a third session that checks the board as the undo left it: (0, 0) painted, (2, 0) not. It should also check that the one remaining history entry is still usable.

The third gap runs the other way. A session may start with stored progress and never open the level at all. Here it only goes from the main menu to pack selection and then closes. Its Dispose still runs OnStop and OnDestroy. If that path wrote an empty or default record for the level, the player's progress would vanish simply because they opened the app and left. The check is a session that stops on pack selection, followed by a session that still finds "smile" InProgress and both cells painted after continuing.

All three new cases share the same first session: fresh storage, open the fifth level, two paints, close. They also share the "reopen and continue" sequence and the "tap undo, wait until a cell is no longer painted" sequence. Copying these blocks into four tests would make the file long and fragile, because the tap points and the dialog handling would live in many places. I am pulling them into three private helpers next to the existing OpenFifthLevel, Board and PaintCell. One helper runs the whole painting session. One takes a driver from the main menu to the PlayScreen through the continue dialog. One performs a single undo and waits for a named cell to revert.

I considered a different shape: one parameterised test that takes a count of restarts and a list of actions. The existing tests read as small stories with comments about why each step is there, and that structure would bury those comments. Separate facts with descriptive names match the file's style. A failure in one also says directly which lifecycle path broke.

The existing restart test switches to the helpers but keeps every assertion. It still checks InProgress before any screen opens. It still checks both cells after continuing. It still undoes once and checks that (0, 0) stays painted. The only difference is that the dialog handling and the undo-then-wait now go through the helpers, and the helpers do the same calls in the same order. The undo helper taps Undo and calls Until with the condition that the given cell is no longer Painted. For cell (2, 0), that is exactly the condition the test used before.

Take the new two-undo test as the first worked example. Under the current lines the history after restart is never probed beyond one step. Under the new lines, the first undo waits for (2, 0) to stop being Painted, and (0, 0) is asserted still Painted. The second undo waits for (0, 0) to stop being Painted. After that, (2, 0) is asserted not Painted, so the second undo did not somehow repaint it. If only the last entry had been stored, the second Until would never see (0, 0) change. It would fail after its 300 checks, which is the failure mode the file's own comment describes for Until.

For the three-session test, the second example, the stored state after session two should be (0, 0) Painted and (2, 0) not Painted. Session three asserts InProgress before any screen opens, continues, and asserts exactly that pair. It then undoes (0, 0). That undo proves the history saved after an undo still holds the remaining entry, rather than being cleared or reset to both paints. If the second Dispose wrote nothing, session three would see both cells painted and the NotEqual check on (2, 0) would fail.

There is an edge case in how the undo helper waits. It checks "not Painted" rather than a particular state such as empty. What an undone cell becomes is the game's business, and the existing test already uses the same inequality. Keeping it avoids asserting anything the game does not promise. Another edge case is that the pack-selection-only session calls Screen on MainMenuScreen before tapping Play. The analytics test taps Play without that wait, but waiting first is safer with stored data present, so the tap is not lost while the menu is still loading.

I am keeping the helper that runs the painting session self-contained. It owns its own driver and always starts on fresh storage, as the existing first session did. Each test therefore begins from a known empty store no matter what ran before. Later sessions are all started with clearStorage false inside each test, so the chain of stores is visible where it matters.

One comment becomes false. The file header says each test runs "one or two" GameDriver sessions, and two of the new tests run three. I am correcting that sentence to say one to three sessions. The rest of the header still holds: later sessions read what earlier Dispose calls stored, and taps still use fixed points on the 480x800 screen.

No new imports are needed. The helpers and the new tests use GameDriver, PlayScreen, TextModalDialog, CellState, Singletons and LevelProgress, all of which the file already uses in the same way. Nothing outside the test class changes. The constants Play, Pack, FifthLevel, DialogRight and Undo keep their values, and the language and analytics tests are untouched.

What these tests pin down, together, is three things. First, the full ordered undo history survives a restart. Second, every mid-level close writes the board and history as they currently stand, not as they were first stored. Third, closing the app without touching the level leaves its stored progress intact. Each is a separate way a player's half-finished puzzle could be lost, and each now has its own named test.

@@ -1,6 +1,6 @@
 /*
  * Checks that the game survives a process restart, sends its analytics through the activity's
- * chain and takes its language from the device culture. Each test runs one or two GameDriver
+ * chain and takes its language from the device culture. Each test runs one to three GameDriver
  * sessions in turn. A session started with clearStorage false reads back what the earlier
  * session's Dispose (OnStop, then OnDestroy) left in isolated storage. Taps use fixed points of
  * the 480x800 screen rather than screen maps. The language test resets the private static
@@ -87,18 +87,48 @@
             Assert.Equal(CellState.Painted, Board(driver)[x, y]);
         }
 
-        [Fact]
-        public void ALevelClosedMidwayComesBackWithItsBoardAndUndoHistory()
+        /// <summary>
+        /// One session on a fresh storage: opens the fifth level, paints (0, 0) and then (2, 0), and
+        /// closes the window mid-level, which leaves the level stored in progress.
+        /// </summary>
+        private static void PaintTwoCellsAndClose()
         {
             using (GameDriver driver = GameDriver.Start())
             {
                 OpenFifthLevel(driver);
                 driver.Screen<PlayScreen>();
-                // Two separate paints give two undo entries, so the undo after the restart has an
+                // Two separate paints give two undo entries, so an undo after the restart has an
                 // earlier entry to leave in place.
                 PaintCell(driver, 0, 0);
                 PaintCell(driver, 2, 0);
             }
+        }
+
+        /// <summary>
+        /// From the main menu back into the fifth level stored in progress, answering "continue"
+        /// on the continue-or-start-over dialog.
+        /// </summary>
+        private static void ContinueFifthLevel(GameDriver driver)
+        {
+            OpenFifthLevel(driver);
+            driver.Screen<TextModalDialog>();
+            driver.Tap(DialogRight);
+            driver.Screen<PlayScreen>();
+        }
+
+        /// <summary>
+        /// Taps undo and steps frames until cell (x, y), painted before, is no longer painted.
+        /// </summary>
+        private static void UndoPaint(GameDriver driver, int x, int y)
+        {
+            driver.Tap(Undo);
+            driver.Until(() => Board(driver)[x, y] != CellState.Painted);
+        }
+
+        [Fact]
+        public void ALevelClosedMidwayComesBackWithItsBoardAndUndoHistory()
+        {
+            PaintTwoCellsAndClose();
 
             // Closing the window mid-level (OnStop, OnDestroy) left the level stored in progress.
             using (GameDriver driver = GameDriver.Start(clearStorage: false))
@@ -106,20 +136,57 @@
                 // Checked before any screen opens, so the value comes only from what the first
                 // session stored.
                 Assert.Equal(LevelProgress.InProgress, Singletons.UserProgressRepository.GetById("smile").LevelProgress);
-                OpenFifthLevel(driver);
                 // "Continue or start over": continue.
-                driver.Screen<TextModalDialog>();
-                driver.Tap(DialogRight);
-                driver.Screen<PlayScreen>();
+                ContinueFifthLevel(driver);
                 Assert.Equal(CellState.Painted, Board(driver)[0, 0]);
                 Assert.Equal(CellState.Painted, Board(driver)[2, 0]);
 
                 // The undo history came back: undo takes back the last paint.
-                driver.Tap(Undo);
-                // Until steps frames while the undo is applied. Cell (2, 0) was painted last, so
+                // UndoPaint steps frames while the undo is applied. Cell (2, 0) was painted last, so
                 // only it reverts and (0, 0) stays painted.
-                driver.Until(() => Board(driver)[2, 0] != CellState.Painted);
-                Assert.Equal(CellState.Painted, Board(driver)[0, 0]);
+                UndoPaint(driver, 2, 0);
+                Assert.Equal(CellState.Painted, Board(driver)[0, 0]);
+            }
+        }
+
+        [Fact]
+        public void BothUndoEntriesComeBackAfterARestart()
+        {
+            PaintTwoCellsAndClose();
+
+            using (GameDriver driver = GameDriver.Start(clearStorage: false))
+            {
+                ContinueFifthLevel(driver);
+                // The first undo takes back (2, 0); the second finds the earlier entry for (0, 0)
+                // still in the history, so the stored history held both paints in order.
+                UndoPaint(driver, 2, 0);
+                Assert.Equal(CellState.Painted, Board(driver)[0, 0]);
+                UndoPaint(driver, 0, 0);
+                Assert.NotEqual(CellState.Painted, Board(driver)[2, 0]);
+            }
+        }
+
+        [Fact]
+        public void AnUndoMadeAfterARestartIsKeptByTheNextRestart()
+        {
+            PaintTwoCellsAndClose();
+
+            using (GameDriver driver = GameDriver.Start(clearStorage: false))
+            {
+                ContinueFifthLevel(driver);
+                UndoPaint(driver, 2, 0);
+            }
+
+            // The second session closed mid-level as well, so its Dispose stored the board as the
+            // undo left it.
+            using (GameDriver driver = GameDriver.Start(clearStorage: false))
+            {
+                Assert.Equal(LevelProgress.InProgress, Singletons.UserProgressRepository.GetById("smile").LevelProgress);
+                ContinueFifthLevel(driver);
+                Assert.Equal(CellState.Painted, Board(driver)[0, 0]);
+                Assert.NotEqual(CellState.Painted, Board(driver)[2, 0]);
+                // The remaining entry is still in the history: undo takes back (0, 0).
+                UndoPaint(driver, 0, 0);
             }
         }
 
@@ -195,5 +262,28 @@
                 Assert.Equal("First steps", Singletons.LevelsRepository.GetLevelPacks().First().Name);
             }
         }
+
+        [Fact]
+        public void ASessionThatNeverOpensTheLevelKeepsItInProgress()
+        {
+            PaintTwoCellsAndClose();
+
+            // This session stops on pack selection, so its Dispose closes the window without the
+            // level ever being opened.
+            using (GameDriver driver = GameDriver.Start(clearStorage: false))
+            {
+                driver.Screen<MainMenuScreen>();
+                driver.Tap(Play);
+                driver.Screen<PackSelectionScreen>();
+            }
+
+            using (GameDriver driver = GameDriver.Start(clearStorage: false))
+            {
+                Assert.Equal(LevelProgress.InProgress, Singletons.UserProgressRepository.GetById("smile").LevelProgress);
+                ContinueFifthLevel(driver);
+                Assert.Equal(CellState.Painted, Board(driver)[0, 0]);
+                Assert.Equal(CellState.Painted, Board(driver)[2, 0]);
+            }
+        }
     }
 }
